Each of the six optional name lookups in ListbyChild takes two chained steps and a throwaway wrapper, so the join chain is long and repetitive to read or extend. Make each lookup a single step, with the same rows and names returned.

After the three inner joins, ListbyChild looks up customer, company, author, model, group and CI names. Every lookup is written as a GroupJoin that builds a temporary object with x and y, where y is already y.DefaultIfEmpty(), followed by a SelectMany that unwraps it through a nested Select. The wrapper is identical six times and means nothing to the query; it only exists to carry the previous row and its matches to the next line. The letter x also stands for a different shape at each step, so a key such as x.g.mo.a.co.c.x.CiId starts and ends in an x that are two different things.

I fold each pair into one SelectMany whose collection is the lookup set filtered by Id and ended with DefaultIfEmpty, and whose result selector keeps the previous row and adds the name. If I name the lambda parameter c, co, a, mo, g or ci, the anonymous member gets that same name, so the long paths in the projection below, like z.ci.g.mo.a.co.c.x.Id, stay valid. A shared left-join helper is tempting, but it would have to compose expression trees the database provider can translate, which is far more machinery than six lines deserve. Flattening the nesting itself would touch every projected column except CiName, so I leave that alone.

Take an item whose CustomerId is 12. If a user with Id 12 is named Ana, both forms give one row with CustomerName Ana. If no user has Id 12, the present form gets a single empty element from y.DefaultIfEmpty() and the new one gets it from the filtered set, so the row survives with a null CustomerName either way. A missing key behaves like the second case, provided the Id columns are never null, which is probably so for keys.

The comment that describes the GroupJoin pairs has to follow the new shape. The method signature does not move, so Items, which holds this DAO lazily, is unaffected. The lookup sets are now read inside the lambdas, a form Entity Framework normally translates to a left outer join; a test against a real database should pin that, with one matched and one unmatched key per lookup.

@@ -27,7 +27,7 @@
             // in the filter, no matching relation type or no matching project. Each matching
             // relation yields its own row: an item with Id 7 that is the ParentId of two filter
             // relations, with TypeId 3 and 5, comes back twice, once with RegistryTypeId 3 and
-            // once with 5. The later GroupJoin, DefaultIfEmpty and SelectMany pairs are left
+            // once with 5. The later SelectMany steps end in DefaultIfEmpty, which makes them left
             // joins, so a row is kept when, for example, CustomerId matches no user, and its
             // CustomerName comes back null from the query. Each of those steps wraps the previous
             // row in a new anonymous object (c, co, a, mo, g, ci), which is why the projection
@@ -36,18 +36,12 @@
             var list = query.Join(relationFilter, x => x.Id, y => y.ParentId, (x, y) => new { x, RegistryTypeId = y.TypeId })
                 .Join(context.RelationTypes, x => x.RegistryTypeId, y => y.Id, (x, y) => new { x.x, x.RegistryTypeId, RegistryTypeName = y.SourceName })
                 .Join(context.Projects, x => x.x.ProjectId, y => y.Id, (x, y) => new { x.x, x.RegistryTypeId, x.RegistryTypeName, x.x.ProjectId, ProjectName = y.Name })
-                .GroupJoin(context.Users, x => x.x.CustomerId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { c = z.x, CustomerName = m.Name }))
-                .GroupJoin(context.Companies, x => x.c.x.CompanyId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { co = z.x, CompanyName = m.Name }))
-                .GroupJoin(context.Users, x => x.co.c.x.AuthorId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { a = z.x, AuthorName = m.Name }))
-                .GroupJoin(context.Models, x => x.a.co.c.x.ModelId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { mo = z.x, ModelName = m.Name }))
-                .GroupJoin(context.Groups, x => x.mo.a.co.c.x.GroupId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { g = z.x, GroupName = m.Name }))
-                .GroupJoin(context.CIOpeneds, x => x.g.mo.a.co.c.x.CiId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-                .SelectMany(z => z.y.Select(m => new { ci = z.x, CiName = m.Name }))
+                .SelectMany(c => context.Users.Where(y => y.Id == c.x.CustomerId).DefaultIfEmpty(), (c, m) => new { c, CustomerName = m.Name })
+                .SelectMany(co => context.Companies.Where(y => y.Id == co.c.x.CompanyId).DefaultIfEmpty(), (co, m) => new { co, CompanyName = m.Name })
+                .SelectMany(a => context.Users.Where(y => y.Id == a.co.c.x.AuthorId).DefaultIfEmpty(), (a, m) => new { a, AuthorName = m.Name })
+                .SelectMany(mo => context.Models.Where(y => y.Id == mo.a.co.c.x.ModelId).DefaultIfEmpty(), (mo, m) => new { mo, ModelName = m.Name })
+                .SelectMany(g => context.Groups.Where(y => y.Id == g.mo.a.co.c.x.GroupId).DefaultIfEmpty(), (g, m) => new { g, GroupName = m.Name })
+                .SelectMany(ci => context.CIOpeneds.Where(y => y.Id == ci.g.mo.a.co.c.x.CiId).DefaultIfEmpty(), (ci, m) => new { ci, CiName = m.Name })
                 .Select(z => new
                 {
                     Id = z.ci.g.mo.a.co.c.x.Id,
